The user synchronization job runs again and again over the same linked groups, but the tests only ever run it once on a group that has just been linked. The test for removal therefore starts from an empty group and has no member to keep. We want the repeat run covered, both plain and with removal on, so that tuning that path cannot silently duplicate users or drop memberships.

The run that matters most for this job is the repeated one. Once a directory group is linked, each later pass meets users and memberships that already exist, and that is the path anyone would tune for speed. The tests do not hold it still. The creation test finishes after a single run, with the membership check and the check that svc was not created. The header comment describes the same shape: set up links, run the job, check from a new scope.

The removal test has a sharper gap. Its setup links the directory group, keeps the portal group's id and goes straight on to build options that turn RemoveUserFromGroup on. Nothing has put a user into the new portal group by then, so the run with removal starts from zero members. Suppose a faulty job took every existing member out of a linked group and added only users it had not met there before. Starting from an empty group, it removes nobody and adds jnovak, and a membership check afterwards is satisfied. With an ordinary run first, the group holds jnovak when removal starts, the same fault empties it, and that check fails.

For the creation test, I run the job a second time and compare the user's Id before and after. If the first run creates a user with some Id and the second deletes and recreates that user, or makes another that the lookup returns instead, the name still resolves and only the Id gives it away. Today a single run cannot show this. I repeat the svc check too, since a second pass should be no more generous than the first.

I considered a separate test with a directory of its own, but it would repeat the whole setup to reach the state the creation test already ends in. Continuing from there is cheaper and reads naturally. The lookup and membership check go into a small helper that opens its own scope each time, so the second reading comes from a new scope and not from entities loaded before the second run. It returns the user, which is all the comparison needs. In the removal test the first run uses the fixture's registered service, which probably leaves removal off; either way the helper confirms that the user is a member before the run with removal begins.

The directory contents do not change between runs, so this pins down keeping, not the removal of someone who has left the directory group. That case would need a directory whose membership can change, which is a matter for the fixture. The database is shared, so jnovak may already exist when either test starts; comparing Ids within one test holds regardless of order. The header comment has to say that the job now runs twice and is checked after each run.

@@ -4,7 +4,8 @@
  * fixture follow. Every test in the first class shares one fixture database, so each registers its
  * directory under a name of its own (Corp, Listed, Linked, Synchronized, Removing); as the first
  * test shows, a repeated name fails. The synchronization tests set up links in one scope, run the
- * job, then check through managers from a new scope, carrying only the portal group's id across.
+ * job twice, and check after each run through managers from a new scope; only the portal group's
+ * id leaves the setup.
  */
 using Calvovia.AspNetCore.AD;
 using Calvovia.AspNetCore.Identity;
@@ -135,6 +136,32 @@
                 // to a portal group, so the job must not create that user.
                 Assert.Null(await users.FindByNameAsync("svc"));
             }
+
+            // The job runs over the same links again and again: the next run must keep the user it
+            // finds, not make another, and still leave svc out.
+            var created = await AssertArchitectIsMemberAsync(portalGroupId);
+            await _portal.Services.GetRequiredService<SynchronizeADUsersService>().SynchronizeAsync();
+            Assert.Equal(created.Id, (await AssertArchitectIsMemberAsync(portalGroupId)).Id);
+            using (var scope = _portal.Services.CreateScope())
+            {
+                var users = scope.ServiceProvider.GetRequiredService<ApplicationUserManager<ApplicationUser, ApplicationGroup, Calvovia.AspNetCore.Identity.Repository>>();
+                Assert.Null(await users.FindByNameAsync("svc"));
+            }
+        }
+
+        /// <summary>
+        /// Checks from a scope of its own that the directory's architect is in the portal group,
+        /// and returns that user, so that two runs of the job can be compared.
+        /// </summary>
+        private async Task<ApplicationUser> AssertArchitectIsMemberAsync(string portalGroupId)
+        {
+            using var scope = _portal.Services.CreateScope();
+            var users = scope.ServiceProvider.GetRequiredService<ApplicationUserManager<ApplicationUser, ApplicationGroup, Calvovia.AspNetCore.Identity.Repository>>();
+            var groups = scope.ServiceProvider.GetRequiredService<ApplicationGroupManager<ApplicationGroup, ApplicationUser, Calvovia.AspNetCore.Identity.Repository>>();
+            var user = await users.FindByNameAsync("jnovak");
+            Assert.NotNull(user);
+            Assert.True(await groups.IsInUserAsync(await groups.FindByIdAsync(portalGroupId), user));
+            return user;
         }
 
         /// <summary>
@@ -155,6 +182,11 @@
                 await manager.AddIdentityDirectoryGroupAsync(group, portalGroup);
                 portalGroupId = portalGroup.Id;
             }
+            // The portal group is still empty here. An ordinary run fills it first, so that the run
+            // with removal has a member to keep.
+            await _portal.Services.GetRequiredService<SynchronizeADUsersService>().SynchronizeAsync();
+            await AssertArchitectIsMemberAsync(portalGroupId);
+
             // A throwaway provider only to get an options monitor whose named
             // SynchronizeADUsersJob options turn RemoveUserFromGroup on; the fixture's own
             // singleton keeps its options.
